A placed object's position can be typed in as a coordinate, but there is no matching way to turn it: the coordinate setter only carries the existing orientation along. Let users read and set an object's horizontal direction in degrees, turning it on the spot without shifting it or losing any tilt, and keep the paired simulation object in step. Saved data should not gain a new entry.

The CurrentPoint setter takes the rotation out of the block's Transformation, puts the new translation in front of it and calls SetTransformationCore so that the SimObj follows. Orientation is only something it preserves. According to the file's opening comment, the other editing routes are Matrix, which means supplying a whole pose, and the move handlers. Someone who wants an object to face another way therefore has to work out matrix entries for what is really a single number.

I want a HeadingDegrees property right after CurrentPoint, following the same pattern: read from Transformation, assign Transformation, then sync the core. The getter takes the angle of the block's local X axis in the floor plane, using Atan2 of entries [1, 0] and [0, 0]. The setter turns by the difference between the requested and the current heading, rather than building a fresh rotation from the requested angle, because a fresh rotation would flatten an object that is tilted. GetRotate already produces the axis-angle matrix, so I only need to pass it the Z axis. I also leave GetTransformationForNormals out of this: working on the full matrix keeps whatever else is in it, such as a scale.

The turn has to happen about the block's own insertion point. Multiplying the rotation straight onto the pose would swing the object around the world origin. Take a block at (10, 20, 0) with no rotation: a plain 90 degree multiplication would land it at (-20, 10, 0). Moving it to the origin, turning it and moving it back leaves the translation column at 10, 20, 0 and makes [1, 0] equal to 1. Today, assigning CurrentPoint = (10, 20, 0) to that block leaves it facing 0 degrees, and the setter has no input that could change that. With the new property, assigning 90 reads back as 90 up to rounding, while CurrentPoint still reads (10, 20, 0).

Atan2 reports between -180 and 180, so 270 is accepted but reads back as -90, which is the same direction; the description should mention the range. If the local X axis points straight up or down, its floor projection vanishes and the heading is not meaningful. Atan2 then returns an arbitrary but finite angle, and the setter still performs a turn about Z, which seems acceptable for objects standing on a floor. The property is marked Storable(false): the orientation is presumably already saved through the matrix, and a second copy would alter the stored columns. It still has to be checked that the cached property lists honour that mark for this property as they should for CurrentPoint.

A test should pin down that position survives a turn away from the origin, that setting the same heading twice changes nothing further, that 270 reads back as -90, and that a tilted block keeps its tilt. It should also check that an attached core receives the new rotation with an unchanged position, and that the saved name/value pairs are the same as before. The opening comment lists the members that change the pose, so the new property belongs in that list.

@@ -1,7 +1,7 @@
 /*
  * Pairs an Eyeshot block reference with a simulation object, so that a placed 3D object can be
- * saved, placed with the mouse and animated. While editing, CurrentPoint, Matrix and the move
- * handlers change the block's Transformation and then call SetTransformationCore, which pushes the
+ * saved, placed with the mouse and animated. While editing, CurrentPoint, HeadingDegrees, Matrix and
+ * the move handlers change the block's Transformation and then call SetTransformationCore, which pushes the
  * translation column and rotation into the paired SimObj. During animation the flow reverses:
  * UpdateCorePos reads the SimObj pose into CurrentTransformationForAnimation, and MoveTo and
  * IsInFrustum use that instead of Transformation. Saving works by reflection: the cached field and
@@ -182,6 +182,36 @@
         }
 
         /// <summary>
+        /// Direction of the block's local X axis in the floor plane, in degrees counterclockwise
+        /// about Z. It reads between -180 and 180, so 270 reads back as -90. The setter turns the
+        /// block about its own insertion point, keeps the position and any tilt, and then syncs
+        /// the core.
+        /// </summary>
+        [Browsable(true)]
+        [Category("0. Obj 정보"), DisplayName("2.Obj 방향(도)")]
+        [Description("Obj의 Z축 기준 회전 각도입니다. (-180 ~ 180도)")]
+        [Storable(false)]
+        public virtual double HeadingDegrees
+        {
+            get
+            {
+                return Math.Atan2(Transformation[1, 0], Transformation[0, 0]) * 180 / Math.PI;
+            }
+            set
+            {
+                double x = Transformation[0, 3], y = Transformation[1, 3], z = Transformation[2, 3];
+
+                // Only the difference to the current heading is applied, so a tilt is kept.
+                double angleInRadians = (value - HeadingDegrees) * Math.PI / 180;
+                var turn = new Transformation(GetRotate(angleInRadians, new PVector3(0, 0, 1)));
+                var atOrigin = new Translation(-x, -y, -z) * Transformation;
+                Transformation = new Translation(x, y, z) * (turn * atOrigin);
+
+                SetTransformationCore();
+            }
+        }
+
+        /// <summary>
         /// The floor number is stored as the Eyeshot layer name. A name that does not parse as an
         /// unsigned integer, such as "Default", reads as 0. The setter writes the decimal text, so
         /// 3 becomes layer "3".
